The test helper asks "which windows of this type are open and on screen" in two places: the watchdog that closes stuck error reports, and Open. Each spells out the same WinForms query in its own form. It should be defined once, so both always agree on what counts as a shown window.

The static constructor starts a timer on the UI thread. On each tick it walks System.Windows.Forms.Application.OpenForms.OfType of the failure-report form and filters with f.Visible && !seen.Add(f). Further down, Open<T> runs the same OpenForms.OfType<T>() query and takes FirstOrDefault(f => f.Visible). The idea "open, of type T, visible" is written twice. The fully qualified Application name appears both times because the program's own Application namespace is imported. If one copy changes, for example to skip disposed forms, the watchdog and the tests' window lookup could quietly start to disagree.

I want a small private generic helper beside Open that returns the visible open forms of a type. Open then becomes Shown<T>().FirstOrDefault(). The watchdog uses Shown<...>() and keeps only its own extra rule, Where(f => !seen.Add(f)). A using alias for the WinForms Application class would shorten the name, but the query would still be repeated, so the helper fixes the real duplication. The helper stays private because the tests do not call it.

Order of evaluation matters in the watchdog. Today the short-circuit && means seen.Add runs only for visible reports. A hidden report is never recorded, so it cannot be closed at a later tick just because it was hidden earlier. With the visibility filter applied first and the seen filter chained after it, seen.Add still sees only visible forms. The rule stays the same: a report visible at two ticks is closed, and its text is kept if no other report's text is already held. The lambda parameter f inside the foreach expression still compiles as it does now, because the loop variable's scope does not cover the collection expression. The helper is defined after the static constructor, which C# allows.

Two examples. First, take one hidden and one visible FormAlarm. Today Open<FormAlarm>() skips the hidden one and returns the visible one. Afterwards the Where inside Shown drops the hidden one, and FirstOrDefault returns the same visible window. With none visible, both versions return null. Second, take a visible failure report. On its first tick it is added to seen and left open. On the next tick it is closed in both versions.

@@ -59,7 +59,7 @@
                 var poll = new System.Windows.Forms.Timer { Interval = 2000 };
                 poll.Tick += (s, e) =>
                 {
-                    foreach (Form f in System.Windows.Forms.Application.OpenForms.OfType<JalleRio.Lib.Classes.Forms.FormApplicationFailed>().Where(f => f.Visible && !seen.Add(f)).ToList())
+                    foreach (Form f in Shown<JalleRio.Lib.Classes.Forms.FormApplicationFailed>().Where(f => !seen.Add(f)).ToList())
                     {
                         stuckReport = stuckReport ?? f.Controls.OfType<TextBox>().First().Text;
                         f.Close();
@@ -119,6 +119,10 @@
         public static T Get<T>(object target, string field) =>
             (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 
-        public static T Open<T>() where T : Form => System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+        // The open windows of a type that are on screen, in the order WinForms lists them.
+        static System.Collections.Generic.IEnumerable<T> Shown<T>() where T : Form =>
+            System.Windows.Forms.Application.OpenForms.OfType<T>().Where(f => f.Visible);
+
+        public static T Open<T>() where T : Form => Shown<T>().FirstOrDefault();
     }
 }
